Pipe moves are sometimes lost or recorded wrongly. The pairing between a pipe's opened-for-modify event and its modified event only holds if they always come in that order. A modified event that arrives alone leaves a half-filled entry behind. This happens after an edit of a pipe with no support, and probably during undo. The next real edit of that pipe then pairs with the leftover point, so its move is dropped. A modified event should only ever count against a start point taken at the start of the same edit.

Today PipeModified starts by looking up the pipe's MoveData in dicMoved and creating one if none exists. It does this for both the opened-for-modify call (before is true) and the modified call (before is false). The before call sets From and looks for a support. If none is found it removes the entry and returns. The after call sets To. When both From and To are set, the vector is computed, recorded if it is non-zero and has a support, and the entry is removed.

The weakness is that the after call creates an entry too. Take a pipe without a connected support. The before call creates an entry, finds no support and removes it. Then the modified event arrives, finds no entry and creates a new one holding only To. Nothing clears it until the pipe's next opened-for-modify call, because the cleanup at the end only runs once From is also set. The same happens whenever a modified event comes without a preceding opened-for-modify. That is probably the case for undo, which re-writes objects without the usual opened notification.

That leftover entry is not just wasted memory. It changes the result of the pipe's next edit. Say pipe P starts at (0,0,0) and has no support. An edit moves its start to (50,0,0). This leaves an entry in dicMoved with From empty and To at (50,0,0). P is then connected to a support S, and a later edit moves the start from (50,0,0) to (80,0,0). The opened-for-modify call reuses the stale entry and sets From to (50,0,0). It finds S, sees that From and To are both set, and computes (50,0,0) minus (50,0,0). That is a zero vector, so nothing is recorded, and the entry is removed. The real modified event then makes yet another To-only entry at (80,0,0). The genuine move of (30,0,0) never reaches MovedPipes, and the stray state carries on to the next edit. If something else had moved the start in between, the stale To would instead produce a non-zero vector that never happened.

The root cause is that both halves can start an edit, while only the opened-for-modify half knows where the edit began. So I want only the before call to create or replace an entry. An after call with no pending entry, or with an entry whose From is missing, should do nothing and leave nothing behind.

For the before call I replace the entry outright with a fresh MoveData rather than reusing an existing one. Reusing was the other option the code suggests. Simply guarding From with "only set if empty" would look tempting. But an entry that is still pending when a new opened call arrives can only be left over from an edit whose modified event never came, for instance one that was aborted. Keeping its From would measure the new edit against an old position. A fresh MoveData also resets Support and Port, so a support found in an earlier edit cannot be credited to one where the pipe is no longer connected.

For the after call I use TryGetValue with the declared variable and return early when nothing matches. I also call CleanUpMoveData on the way out so the rule holds even if an entry somehow lacks From. That check is defensive, since From is set right after the entry is created. I do not log the ignored case. Every edit of a pipe without a support now takes that path, and a line per edit would only add noise to a log that is already verbose.

One more place can leave a pending entry: DisableEventHandling. While handlers are off, the modified event of a pipe opened just before can be missed. If handling is turned back on and an unpaired modified event arrives for that pipe, it would match the stale From. The after call now only needs an existing entry, so that stale pairing is still possible. Clearing dicMoved when handling is disabled closes it. The public lists DeletedSupports and MovedPipes are not touched there. The class still only adds to those, so code that reads them after disabling sees the same contents as before. That matches how the command manager reads both lists and calls DisableEventHandling. EnableEventHandling needs nothing, because a fresh entry is now made on every opened call.

With the change, the same sequence for P goes differently. The first edit creates an entry, finds no support and removes it. The modified event then finds nothing and returns. dicMoved holds nothing for P. On the later edit, the opened call makes a fresh entry with From (50,0,0) and Support S, and To stays empty, so no vector is computed yet. The modified event sets To to (80,0,0). The vector (30,0,0) is recorded with S and the port that was found, and the entry is removed. A lone modified event on a pipe with a support, which before would have seeded a stray To, now records nothing and leaves dicMoved unchanged.

The normal path is unchanged. One opened call followed by one modified call still records the same triple: the support id, the first route-prefixed port as an object, and To minus From. A zero-length move is still skipped, and a pipe whose support lookup fails is still dropped in the before call. The only visible difference for callers is that moves which used to be lost, or measured against a stale point, are now recorded correctly.

Some comments become false and need mending. The header says the opened call "has to come first". It should now say that each opened call starts a fresh entry and a lone modified event is ignored. The summary on dicMoved should say that only opened-for-modify creates entries and that disabling clears them. The no-support branch should mention that the following modified event finds nothing. The final check still holds, but its comment should explain why only an after call reaches it with both points.

A test should pin down three cases. The first is a pipe edited once without a support, then connected and moved: it yields exactly one MovedPipes entry with the true displacement. The second is a modified event with no prior opened event: it adds nothing and leaves dicMoved empty. The third is disabling between the two events of an edit and re-enabling, then sending an unpaired modified event: this must not record a move.

@@ -4,9 +4,10 @@
  * extension data on its symbol is read, and the id is recorded with its Hangermark if SupGenBy
  * equals "LICAD_OLE". For a pipe, the opened-for-modify event stores its start point and the
  * support connected to it through a route-prefixed port. The modified event that follows stores
- * the new start point. The two halves meet in dicMoved, keyed by pipe id, so the opened call has
- * to come first. A non-zero move with a found support is added to MovedPipes, and this class only
- * ever adds to either list.
+ * the new start point. The two halves meet in dicMoved, keyed by pipe id. Each opened call starts
+ * a fresh entry, and a modified event without a pending entry from an opened call is ignored, so
+ * it can never pair with a start point left over from an earlier edit. A non-zero move with a
+ * found support is added to MovedPipes, and this class only ever adds to either list.
  */
 using System;
 using System.Collections;
@@ -70,8 +71,9 @@
     public IEnumerable<KeyValuePair<ObjectId, Tuple<ObjectId, object, Vector3d>>> MovedPipes => m_MovedOids;
 
     /// <summary>
-    /// Holds at most one MoveData per pipe id. An entry is removed when no support is found, or
-    /// once both points are known.
+    /// Holds at most one MoveData per pipe id. Only the opened-for-modify event creates or replaces
+    /// an entry; the modified event never creates one. An entry is removed when no support is
+    /// found, once both points are known, or when event handling is disabled.
     /// </summary>
     private readonly Dictionary<ObjectId, MoveData> dicMoved = new();
 
@@ -123,6 +125,9 @@
         if (HandlersActive)
         {
             HandlersActive = false;
+            // Half-finished edits are dropped. While no events arrive, the modified event of a
+            // pending entry can be missed, and a later unpaired modified event must not match it.
+            dicMoved.Clear();
             try
             {
                 // Removing works with new delegate instances because delegates compare equal when
@@ -243,11 +248,22 @@
         string name = MethodBase.GetCurrentMethod().Name;
         GlobalFunctions.LogAndPrint(ToString() + "." + name + " started");
 
-        // Gets the pipe's entry or creates one, so the before and after calls share the same
-        // MoveData.
-        if (!dicMoved.TryGetValue(pipe.ObjectId, out MoveData d))
-        {
-            dicMoved.Add(pipe.ObjectId, d = new MoveData());
+        // Only the before call may start an edit. It always begins with a fresh MoveData, so a
+        // From, To, Support or Port left behind by an earlier edit whose modified event never
+        // arrived cannot leak into this one. The after call shares the entry the before call made.
+        MoveData d;
+        if (before)
+        {
+            d = new MoveData();
+            dicMoved[pipe.ObjectId] = d;
+        }
+        else if (!dicMoved.TryGetValue(pipe.ObjectId, out d) || !d.From.HasValue)
+        {
+            // A modified event without a pending opened-for-modify entry (for example after a
+            // pipe without a support, or one not preceded by an opened call) has no start point
+            // to compare against. Nothing is recorded and no entry is left behind.
+            CleanUpMoveData(pipe.ObjectId);
+            return;
         }
         if (before)
         {
@@ -262,7 +278,8 @@
                     if (dralavik == null)
                     {
                         // Without a support there is nothing to record, so the entry is dropped
-                        // and the method returns before any vector check.
+                        // and the method returns before any vector check. The modified event that
+                        // follows then finds no entry and is ignored.
                         CleanUpMoveData(pipe.ObjectId);
                         return;
                     }
@@ -288,8 +305,8 @@
             d.To = pipe.StartPoint;
         }
 
-        // Both points are present only after a before call followed by an after call for the same
-        // pipe.
+        // A before call always leaves To unset, so both points are present only in an after call
+        // that found the entry made by the preceding before call for the same pipe.
         if (d.From.HasValue && d.To.HasValue)
         {
             Vector3d v = d.To.Value - d.From.Value;
